Boats that have not started yet are ranked together with boats already on the course, purely by distance left to the finish. A boat waiting on the course side of the line can therefore be shown as leader, with a score of 0, ahead of boats that are really racing. Boats that have not started should rank behind everyone who has, still by distance left among themselves. The corrected ranking should list boats with equal or no score in that same order instead of an arbitrary one. The distance behind the leader should never come out negative.

The ranking is built from one number per boat, lOrderKey. A finished boat gets its elapsed time minus 1e9, which pushes it ahead of everybody else, and every other boat gets lRemaining, its distance left to the finish. The boats are then inserted in ascending key order.

The trouble lies in "every other boat". The code already distinguishes a boat that has crossed the start from one that has not: the score is only estimated when Legs is not empty and CurrentIndex is beyond Legs[0]. But that knowledge stays inside the score calculation. The order key is lRemaining either way, so a boat that has made no start competes for the lead on equal terms with boats on the course.

Distance left is probably measured towards the next mark even before the start, so a boat drifting above the line can have less to go than one that has just started properly. The same happens when boats start at different times, which StartUtc taking the individual boat suggests is possible.

Take two boats. Boat 0 has started, had 5100 metres to go at the line, has 5000 left and has been going for 60 seconds. Its score is 60 * 5100 / 100, so 3060. Boat 1 has not started and has 4950 left. Today the keys are 5000 and 4950, so boat 1 leads with a score of 0 and boat 0 is second. With the start taken into account, boat 0 leads with 3060 and boat 1 follows with 0.

That matters beyond the order itself. The selection page takes the score of the first entry in Rankings as the lowest score, and a leader that has not started makes that baseline 0 while others are racing. Putting racing boats first gives it a real score in the usual case. A boat that has just crossed and made nothing good yet can still lead with 0, and that is honest.

The corrected ranking has a related weakness. Boats without a score all have a corrected score of 0, so the comparison returns 0 for any pair of them. List.Sort gives no guarantee about equal elements, and the entries go in by track index, not by progress. Two boats before the start, boat 0 with 5200 left and boat 1 with 5000, rank 1, 0 in Rankings, whereas the corrected list has no defined order for them and at best keeps 0, 1. In a larger fleet the unscored boats could even change places between updates.

I could stay with the single number and add another large offset for boats that have not started, the mirror image of the 1e9. That would be a smaller change, but it hides a second rule in arithmetic and does nothing for the corrected ties, which need the progress order too. I prefer to state the stage explicitly: finished, racing, not started. The finish offset then has no purpose, and the key of a finished boat is simply its score.

So each competitor becomes one small Standing with its index, stage, order key, score and corrected score. CompareProgress goes by stage, then by key, then by index. CompareCorrected keeps the present rule that a score of 0 goes last, compares corrected scores, and falls back to CompareProgress when they are equal. Both lists are filled from the same sorted standings, so they cannot disagree about boats that have nothing else to separate them.

The index as last criterion is not decoration. The present insertion loop steps past keys that are equal, so boats with the same distance stay in index order. Since I replace that loop with List.Sort, I have to spell this out or I would bring the same instability into the main ranking.

For the stage I reuse the existing start condition as it is, with CurrentIndex strictly greater than Legs[0]. A boat exactly on its start fix therefore still counts as not started for that one moment. Loosening the comparison could also alter when a score is estimated, and that is not something I want to touch. A boat whose Legs is empty never enters that branch and stays not started, even late in the race. It then sits behind the racing boats, which is right for a boat that has no recorded start.

Finished boats keep their order. A boat with 3600 seconds has the key -999996400 today and 3600 afterwards, but it is only compared with other finished boats once the stage has been settled, so the sequence is the same. If nobody has started, or all unfinished boats are racing, Rankings comes out as it does now. Scores, corrected scores and the handicap flag are calculated as before.

The new order has one consequence in DistanceToFirst. It subtracts the leader's distance left from the boat's own, and until now an unfinished leader always had the smallest value among the ranked boats. In my first example the call for boat 1 would give 4950 - 5000, so -50 metres behind. I limit the result to 0 from below. Boat 0, now the leader, gets 0 where it got 50 before.

Limiting to 0 is a choice. One could instead count the whole course for a boat that has not started, but that needs a course length that belongs to no particular boat, and the only length at hand comes from a boat's own start fix. A boat without a start has none. Zero is plain, and the ranking position already says that the boat is not leading. The limit applies to finished boats too, in case one still reads a smaller distance than the winner.

A test should pin down the two-boat case with its scores, the call for the boat that has not started returning 0, and a fleet before the start in which the corrected ranking has the same sequence as Rankings. A larger fleet, say twenty boats with no score, is useful because small lists may happen to come out stable. The existing assertion of the order 1, 0, 2 should still hold if all three boats have started at that moment, which is probable but still has to be checked.

@@ -10,6 +10,38 @@
     /// </summary>
     public class Placings
     {
+        /// <summary>
+        /// How far a competitor has got in the race, in ranking order.
+        /// </summary>
+        private enum Stage
+        {
+            Finished,
+            Racing,
+            NotStarted
+        }
+
+        /// <summary>
+        /// What a competitor is ranked by. The order key ranks boats of the same stage: the
+        /// score of finished boats, the distance left to the finish of the others.
+        /// </summary>
+        private class Standing
+        {
+            public Standing(int aIndex, Stage aStage, double aOrderKey, double aScore, double aCorrectedScore)
+            {
+                Index = aIndex;
+                Stage = aStage;
+                OrderKey = aOrderKey;
+                Score = aScore;
+                CorrectedScore = aCorrectedScore;
+            }
+
+            public int Index { get; private set; }
+            public Stage Stage { get; private set; }
+            public double OrderKey { get; private set; }
+            public double Score { get; private set; }
+            public double CorrectedScore { get; private set; }
+        }
+
         private TrackDataList mTrackDataList;
         private List<PlaceRank> mRankings = new List<PlaceRank>();
         private List<PlaceRank> mCorrectedRankings = new List<PlaceRank>();
@@ -49,7 +81,8 @@
             }
             Track lLeader = mTrackDataList[mRankings[0].Index].CurrentTrack;
             Track lTrack = mTrackDataList[aIndex].CurrentTrack;
-            return lTrack.CurrentRecord.DistanceToFinish - lLeader.CurrentRecord.DistanceToFinish;
+            // A boat that has not started can lie closer to the finish than the leader.
+            return Math.Max(0, lTrack.CurrentRecord.DistanceToFinish - lLeader.CurrentRecord.DistanceToFinish);
         }
 
         /// <summary>
@@ -67,7 +100,9 @@
 
         /// <summary>
         /// Ranks the competitors at their current fixes. Boats that finished come first, in order
-        /// of finish; the others follow by distance left to the finish. The score is the elapsed
+        /// of finish; then those on the course, by distance left to the finish; then those that
+        /// have not started, by distance left as well. Boats with equal corrected scores are
+        /// ranked in that same order. The score is the elapsed
         /// time in seconds at the finish, or the time the boat would take at its average speed
         /// made good along the course so far (0 before it has made any); the corrected score is
         /// the score times the trackee's time correction factor.
@@ -81,7 +116,7 @@
             {
                 return;
             }
-            List<double> lOrder = new List<double>();
+            List<Standing> lStandings = new List<Standing>();
             for (int i = 0; i < mTrackDataList.Count; i++)
             {
                 TrackData lTrackData = mTrackDataList[i];
@@ -93,11 +128,13 @@
                 DateTime lStart = mTrackDataList.StartUtc(lTrackData);
                 double lScore = 0;
                 double lOrderKey;
+                Stage lStage = Stage.NotStarted;
                 bool lFinished = lTrack.Legs.Count == lTargets.Count + 1 && lTrack.CurrentIndex >= lTrack.LastLeg;
                 if (lFinished)
                 {
+                    lStage = Stage.Finished;
                     lScore = (lTrack[lTrack.LastLeg].utc - lStart).TotalSeconds;
-                    lOrderKey = lScore - 1e9;
+                    lOrderKey = lScore;
                 }
                 else
                 {
@@ -105,6 +142,7 @@
                     double lRemaining = lTrack.CurrentRecord.DistanceToFinish;
                     if (lTrack.Legs.Count > 0 && lTrack.CurrentIndex > lTrack.Legs[0])
                     {
+                        lStage = Stage.Racing;
                         double lLength = lTrack[lTrack.Legs[0]].DistanceToFinish;
                         if (lLength > lRemaining && lElapsed > 0)
                         {
@@ -113,29 +151,51 @@
                     }
                     lOrderKey = lRemaining;
                 }
-                int lAt = 0;
-                while (lAt < lOrder.Count && lOrder[lAt] <= lOrderKey)
-                {
-                    lAt++;
-                }
-                lOrder.Insert(lAt, lOrderKey);
-                mRankings.Insert(lAt, new PlaceRank(i, lScore));
                 double lTcc = lTrackData.Trackee.GetTcc(lEventData.HandicapCourseType);
                 if (lTcc != 1.0)
                 {
                     HasHandicaps = true;
                 }
-                mCorrectedRankings.Add(new PlaceRank(i, lScore * lTcc));
-            }
-            mCorrectedRankings.Sort(delegate(PlaceRank aLeft, PlaceRank aRight)
-            {
-                // A boat with no score yet (0) goes after those with one.
-                if ((aLeft.Score == 0) != (aRight.Score == 0))
-                {
-                    return aLeft.Score == 0 ? 1 : -1;
-                }
-                return aLeft.Score.CompareTo(aRight.Score);
-            });
+                lStandings.Add(new Standing(i, lStage, lOrderKey, lScore, lScore * lTcc));
+            }
+            lStandings.Sort(CompareProgress);
+            foreach (Standing lStanding in lStandings)
+            {
+                mRankings.Add(new PlaceRank(lStanding.Index, lStanding.Score));
+            }
+            lStandings.Sort(CompareCorrected);
+            foreach (Standing lStanding in lStandings)
+            {
+                mCorrectedRankings.Add(new PlaceRank(lStanding.Index, lStanding.CorrectedScore));
+            }
+        }
+
+        /// <summary>
+        /// Orders by stage, then by order key; equal boats stay in track order.
+        /// </summary>
+        private static int CompareProgress(Standing aLeft, Standing aRight)
+        {
+            int lResult = ((int)aLeft.Stage).CompareTo((int)aRight.Stage);
+            if (lResult == 0)
+            {
+                lResult = aLeft.OrderKey.CompareTo(aRight.OrderKey);
+            }
+            // List.Sort is not stable, so ties are settled here.
+            return lResult != 0 ? lResult : aLeft.Index.CompareTo(aRight.Index);
+        }
+
+        /// <summary>
+        /// Orders by corrected score; equal scores go by progress.
+        /// </summary>
+        private static int CompareCorrected(Standing aLeft, Standing aRight)
+        {
+            // A boat with no score yet (0) goes after those with one.
+            if ((aLeft.CorrectedScore == 0) != (aRight.CorrectedScore == 0))
+            {
+                return aLeft.CorrectedScore == 0 ? 1 : -1;
+            }
+            int lResult = aLeft.CorrectedScore.CompareTo(aRight.CorrectedScore);
+            return lResult != 0 ? lResult : CompareProgress(aLeft, aRight);
         }
 
         /// <summary>
